Re-reading the settings is all or nothing today. LoadPreferences overwrites every field, so picking up a changed display option also throws away the game mode, score limit and bot numbers chosen for the current match, and turns breakage back on. We want to re-read the display settings alone, leaving the match rules and server settings as they stand. We also want to reset the match rules to their configured values alone, without touching the display settings or the loaded world. A full load must still give every setting the value it gives now.

LoadPreferences is the only way to get values out of the configuration and into this object, and it treats all of them as one lump. Display options such as LDRLightBloom sit next to match rules such as CTFGame and TeamScoreLimit, with server settings such as ServerPrintNetworkStats in between. Its own comment says that it can be called again to re-read settings and that each call overwrites every field set there.

That would be harmless if the fields were only ever copies of the configuration, but they are not. The game options screen assigns CTFScoreLimit, the new game screen assigns CTFGame, and a plutonium container sets EnableBreakage to false during play. So the shared instance holds session state as well as configuration, and a full re-read wipes that state.

A concrete case: the configuration has CTFScoreLimit at 5 and DamageFlash at true. A player picks 12 in the options screen, and later the configured DamageFlash becomes false. Calling LoadPreferences now does set DamageFlash to false, but it also puts CTFScoreLimit back to 5 in the middle of the match. With a display-only load, DamageFlash becomes false and CTFScoreLimit stays at 12.

EnableBreakage shows the same thing without any configuration value being involved. It is assigned true at the end of every load. If it has been set to false during play, a re-read meant for the bloom setting flips it back to true. Under the new arrangement a display load leaves it false, and only a match load or a full load makes it true again.

The cause is that the method has no notion of which settings belong together, so I give it one. I split out LoadMatchPreferences and LoadDisplayPreferences as public methods. LoadPreferences keeps the few host settings and calls both. Anyone who calls LoadPreferences today gets the same set of fields filled from the same keys, and the two narrower loads are there for callers that need them.

I considered having LoadPreferences remember which fields were assigned since the last load and skip those. That needs properties in place of public fields, or a second copy of every value to compare against, and it changes what an existing full reload means. Saving and restoring the match fields around a full load is no better, since every caller would need to know the list. Two methods with a clear split are easier to read and keep the fields as plain as they are.

A parameter that selects groups is another option, but it would put a condition around each run of assignments. Here the reads of the different groups are interleaved, so the method would become a chain of conditions or need the same regrouping anyway. Separate methods say at the call site what is being re-read.

Sorting the settings is mostly straightforward. Game mode, team balance, friendly fire, score limits, the two explosion switches, detailed scoring, bot numbers and difficulty, LocalGodMode and EnableBreakage decide how a match plays, so they are match rules. The HUD, bloom, effect complexity, view modes, weapon drawing, motion blur, fluids, cloths, ricochet particles, ragdolls and media playback are presentation. Resource precaching, spectator recording, network statistics, broadcasting and the admin setting fit neither, so they stay in LoadPreferences and are re-read only by a full load.

The motion blur value needs care, because it is not kept in a field but written to GameCore.Game.LoadedWorld. It goes with the display settings, which means that a display load still needs a reachable world. A match load no longer has that dependency, so the rules can be reset with no world loaded. The comment beside that write claims the world is needed whenever preferences load, so it has to be narrowed to match.

The dedicated-server override depends on order as well: its comment says it must come after the reads of DisplayFluids and EnableCloths. All of that stays together in the display method in its present order, so a display load on a dedicated server cannot leave either setting at the raw configured value. Putting those reads in one method and the override in another would have been the easy mistake.

The order of reads across groups does change, and that deserves a word. A full load now reads the host settings, then the match rules, then the display settings. When everything succeeds the result is the same, because no assignment in one group takes its value from a field in another. If a load fails part way, for instance because there is no world for the motion blur flag, the fields already filled differ from before. Running the match rules first means they are complete in that case, where at present CTFScoreLimit and the bot numbers come after the world write and are missed.

There are limits to what a re-read achieves. Code that copied a value earlier, as the player does with footFirstPerson, probably keeps its copy until it next reads the field. Whether MConfigFile.MainConfig and MConfigFile.ModuleConfig themselves notice a changed file on disk still has to be checked; these methods only copy whatever the two sources report at that moment.

Tests should pin the boundary between the groups. Assign unusual values to CTFScoreLimit, CTFGame and EnableBreakage, run the display load, and check that all three survive while a display field such as DamageFlash returns to its configured value. Then do the reverse: change DamageFlash and the world's WorldPostProcessFxEnabled, run the match load, and check that both survive while the score limit returns to the configured value and EnableBreakage is true.

A last test should cover the full load: alter one field from each group, including a host one such as EnableBroadcasting, call LoadPreferences, and expect all of them back at their configured values. That guards against a setting falling out of every group, which is the likeliest slip in a regrouping like this. The header and method comments also need to describe the groups, because the existing wording about each call overwriting everything holds only for the full load from now on.

@@ -1,8 +1,11 @@
 /*
  * Holds game and server settings as public fields, loaded into one shared instance when GamePrefs
  * is first used. The private constructor calls LoadPreferences, which copies values from
- * MConfigFile.MainConfig and MConfigFile.ModuleConfig. It then applies the dedicated-server
- * overrides and fixed values. Readers go through Instance and see whatever the last load produced.
+ * MConfigFile.MainConfig and MConfigFile.ModuleConfig. The settings fall into three groups: host
+ * settings, match rules and display settings. LoadPreferences loads all of them, while
+ * LoadMatchPreferences and LoadDisplayPreferences each re-read one group, including its fixed
+ * values or dedicated-server overrides. Readers go through Instance and see the values of the
+ * last load, or whatever menus and game code have assigned since.
  */
 using System;
 using System.Text;
@@ -51,48 +54,50 @@
     public int BotDifficulty;    
 
     /// <summary>
-    /// Reads each setting by its config key, which often differs from the field name:
-    /// PrintNetworkStats fills ServerPrintNetworkStats, ServerAdminPassword fills AdminPassword,
-    /// and BulletRicochetParticles fills EnableBulletRicochetParticles. Because the method is
-    /// public, it can be called again to re-read settings. Each call overwrites every field set
-    /// here and also rewrites the world's post-processing flag.
+    /// Loads every preference: the host settings read here, then the match rules, then the
+    /// display settings. A config key often differs from the field name: PrintNetworkStats fills
+    /// ServerPrintNetworkStats, ServerAdminPassword fills AdminPassword, and
+    /// BulletRicochetParticles fills EnableBulletRicochetParticles. Calling this again discards
+    /// all values assigned since the last load. To re-read one group and leave the rest alone,
+    /// call LoadMatchPreferences or LoadDisplayPreferences instead.
     /// </summary>
     public void LoadPreferences()
     {
         precacheResources = MConfigFile.MainConfig.GetBool("PrecacheResources");
-        displayHUD = MConfigFile.MainConfig.GetBool("DisplayHUD");
         AdminPassword = MConfigFile.MainConfig.GetString("ServerAdminPassword");
         RecordSpectator = MConfigFile.MainConfig.GetBool("RecordSpectator");
+        ServerPrintNetworkStats = MConfigFile.MainConfig.GetBool("PrintNetworkStats");
+        EnableBroadcasting = MConfigFile.ModuleConfig.GetBool("EnableBroadcasting");
+
+        // The match rules come first because they do not need a loaded world.
+        LoadMatchPreferences();
+        LoadDisplayPreferences();
+    }
+
+    /// <summary>
+    /// Re-reads only the settings that decide what is shown and played back: HUD, views, effects,
+    /// fluids, cloths, ragdolls, videos and music. It also rewrites the world's post-processing
+    /// flag. Match rules and host settings keep their current values, so this can be called
+    /// during a match.
+    /// </summary>
+    public void LoadDisplayPreferences()
+    {
+        displayHUD = MConfigFile.MainConfig.GetBool("DisplayHUD");
         LDRLightBloom = MConfigFile.MainConfig.GetBool("LDRLightBloom");
         FXSystemComplexity = MConfigFile.MainConfig.GetFloat("FXSystemComplexity");
-        CTFGame = MConfigFile.ModuleConfig.GetBool("CTFGame");
-        TeamGame = MConfigFile.ModuleConfig.GetBool("TeamGame");
-        AutoBalanceTeams = MConfigFile.ModuleConfig.GetBool("AutoBalanceTeams");
-        FriendlyFire = MConfigFile.ModuleConfig.GetBool("FriendlyFire");
-        TeamScoreLimit = MConfigFile.ModuleConfig.GetInt("TeamScoreLimit");
-        DeathmatchScorelimit = MConfigFile.ModuleConfig.GetInt("DeathmatchScoreLimit");
         this.footFirstPerson = MConfigFile.ModuleConfig.GetBool("FootFirstPersonView");
         this.vehicleFirstPerson = MConfigFile.ModuleConfig.GetBool("VehicleFirstPersonView");
         DrawFPVWeapons = MConfigFile.ModuleConfig.GetBool("DrawFPVWeapons");
-        ServerPrintNetworkStats = MConfigFile.MainConfig.GetBool("PrintNetworkStats");
-        EnableBroadcasting = MConfigFile.ModuleConfig.GetBool("EnableBroadcasting");
         // The EnableMotionBlur value is not kept in a field. It is written straight onto
-        // GameCore.Game.LoadedWorld, so that world must be reachable whenever preferences load,
-        // including on the first access to Instance.
+        // GameCore.Game.LoadedWorld, so that world must be reachable whenever the display
+        // settings load, including on the first access to Instance.
         GameCore.Game.LoadedWorld.WorldPostProcessFxEnabled = MConfigFile.ModuleConfig.GetBool("EnableMotionBlur");
         DamageFlash = MConfigFile.ModuleConfig.GetBool("DamageFlash");
         DrawFloatingCharacterNames = MConfigFile.ModuleConfig.GetBool("DrawFloatingCharacterNames");
-        ExplodePlutoniumContainers = MConfigFile.ModuleConfig.GetBool("ExplodePlutoniumContainers");
-        ExplodeFireExtinguishers = MConfigFile.ModuleConfig.GetBool("ExplodeFireExtinguishers");
-        DetailedScoringSystem = MConfigFile.ModuleConfig.GetBool("DetailedScoringSystem");
-        CTFScoreLimit = MConfigFile.ModuleConfig.GetInt("CTFScoreLimit");
         DisplayFluids = MConfigFile.ModuleConfig.GetBool("DisplayFluids");
         EnableCloths = MConfigFile.ModuleConfig.GetBool("EnableCloths");
         EnableBulletRicochetParticles = MConfigFile.ModuleConfig.GetBool("BulletRicochetParticles");
         
-        DeathmatchGameAIBots = MConfigFile.ModuleConfig.GetInt("DeathmatchGameAIBots");
-        ViperSquadAIBots = MConfigFile.ModuleConfig.GetInt("ViperSquadAIBots");
-        VenomSquadAIBots = MConfigFile.ModuleConfig.GetInt("VenomSquadAIBots");
         EnableRagDolls = MConfigFile.ModuleConfig.GetBool("EnableRagDolls");
 
         // This override has to come after the reads of DisplayFluids and EnableCloths. On a
@@ -105,11 +110,35 @@
         }
 
         PlayVideosAndMusics = MConfigFile.ModuleConfig.GetBool("PlayVideosAndMusics");
+    }
+
+    /// <summary>
+    /// Re-reads only the rules of play: game mode, teams, score limits, explosions, breakage and
+    /// bots. Choices made in the menus or changed during a match go back to their configured
+    /// values. Display and host settings keep their current values, and no loaded world is
+    /// needed.
+    /// </summary>
+    public void LoadMatchPreferences()
+    {
+        CTFGame = MConfigFile.ModuleConfig.GetBool("CTFGame");
+        TeamGame = MConfigFile.ModuleConfig.GetBool("TeamGame");
+        AutoBalanceTeams = MConfigFile.ModuleConfig.GetBool("AutoBalanceTeams");
+        FriendlyFire = MConfigFile.ModuleConfig.GetBool("FriendlyFire");
+        TeamScoreLimit = MConfigFile.ModuleConfig.GetInt("TeamScoreLimit");
+        DeathmatchScorelimit = MConfigFile.ModuleConfig.GetInt("DeathmatchScoreLimit");
+        CTFScoreLimit = MConfigFile.ModuleConfig.GetInt("CTFScoreLimit");
+        DetailedScoringSystem = MConfigFile.ModuleConfig.GetBool("DetailedScoringSystem");
+        ExplodePlutoniumContainers = MConfigFile.ModuleConfig.GetBool("ExplodePlutoniumContainers");
+        ExplodeFireExtinguishers = MConfigFile.ModuleConfig.GetBool("ExplodeFireExtinguishers");
+
+        DeathmatchGameAIBots = MConfigFile.ModuleConfig.GetInt("DeathmatchGameAIBots");
+        ViperSquadAIBots = MConfigFile.ModuleConfig.GetInt("ViperSquadAIBots");
+        VenomSquadAIBots = MConfigFile.ModuleConfig.GetInt("VenomSquadAIBots");
         BotsInMultiplayer = MConfigFile.ModuleConfig.GetBool("BotsInMultiplayer");
         BotDifficulty = MConfigFile.ModuleConfig.GetInt("BotDifficulty");
         LocalGodMode = MConfigFile.ModuleConfig.GetBool("LocalGodMode");
 
-        // EnableBreakage is not read from config; every load sets it to true.
+        // EnableBreakage is not read from config; every load of the match rules sets it to true.
         EnableBreakage = true;
     }
 
